The symbol win animations cannot be adapted to a different sprite sheet. Each of the five coroutines, Aniw1p1 to Aniw5p1, has tile counts with a comment inviting you to type in your image's layout. Changing them only changes the texture scale: the offsets, wrap point, starting row and step count stay fixed for a 5 by 5 sheet. I want the sheet layout described once and fully respected by all five reels. With the present 5 by 5 sheets the animation must look and time as it does now, including reel 3's end-of-animation work on its last step.

Each of the five coroutines opens with uvAnimationTileX and uvAnimationTileY, both 5, and a comment saying that this is where you type how many tiles the image has. That reads like a setting. Following the values through the rest of the body, they reach only one place, the size vector, which becomes the texture scale. Everything else about the sheet is written as a separate literal.

Those literals are the horizontal move of 0.2, the wrap test against 0.8f, the row drop of 0.2f, the starting posy of 0.8f and the loop limit of 24. All of them follow from a 5 by 5 layout, but nothing ties them to the two counts. So the layout is stated several times inside each coroutine, and the whole set is then repeated for each of the five symbol objects.

A 4 by 4 sheet shows what goes wrong. Typing 4 into both variables today gives a scale of 0.25 by 0.25, which is right, but the animation still starts at offset (0, 0.8) instead of (0, 0.75), and the first step moves to x 0.2 instead of 0.25. The symbol would show slices straddling two tiles. It would also take 24 steps, although a sheet of 16 tiles needs only 15 after the first one.

There is a smaller weakness in the same arithmetic. posx is built by adding 0.2F repeatedly and is then tested with posx > 0.8f. At the fourth step it should be exactly at the last column, so the test is right only if the accumulated rounding does not land just above 0.8f. For 0.2 it works out, but it is a poor basis for other column counts. An integer tile index has no such boundary.

So I want the position of a tile to be a pure function of its index and the layout. The index counts from 0 at the top left, row by row. The column is the remainder after dividing by the number of columns, and the row is the integer quotient. Since UV y runs upward, the y offset is the number of rows minus one minus the row, divided by the number of rows. The layout itself becomes two constants on the class, with the last tile index derived from them.

With the present sheet the values agree. At step 5 the old code takes posx past 0.8, resets it to 0 and drops posy from 0.8 to 0.6. The new calculation gives column 0 and row 1 for tile 5, so the offset is (0, 3/5), which is (0, 0.6) again. At step 24 the old code stands at x 0.8 with posy lowered four times to about 0; tile 24 gives column 4 and row 4, hence (0.8, 0). Any difference is float rounding, far below anything that could show on a texture.

For the 4 by 4 case, setting both constants to 4 gives tile 0 at (0, 0.75), tile 1 at (0.25, 0.75), tile 4 at (0, 0.5), and a last tile index of 15. Scale, offsets and step count then move together, which is what the old comments promised.

I considered making the inline arithmetic consistent within each coroutine, replacing movex and movey with values computed from the tile counts. movey is already declared and never used, because the row drop is a literal, so the body was half prepared for that. It would still leave five places to change for one new sheet, though, and it would keep the accumulated float comparison. A single method that takes the symbol object and a tile index covers both problems.

I also considered moving the whole loop into one shared coroutine. I decide against it because the coroutines differ in timing. Aniw2p1, Aniw4p1 and Aniw5p1 wait one frame before touching the texture, while Aniw1p1 and Aniw3p1 set it at once. Aniw3p1 also does its finishing work inside the loop, on the last step and before the final 0.04 s wait. A shared loop would need a flag for the first difference and some hook for the second. Keeping a short loop in each coroutine leaves those timings plainly where they are, and the part that really is identical goes into one place.

Aniw3p1 needs the most care. Its finishing branch is guarded by steps == 24, which sets aniline to 0 and puts the line points back to their default material. If the loop limit followed the layout while that test kept its literal, a smaller sheet would end the loop without ever reaching the branch: aniline would stay at 1 and whatever follows would not run. So the loop limit and that test must both use the same derived index. With 5 by 5 it is 24 and the branch runs at the same moment as today, after the last tile is set and before the wait.

The order inside the loop changes slightly without any effect. Today the offset is computed, applied and then steps is incremented; now steps is incremented first and used directly as the tile index. There is no yield between the two, so no other code can run in between. The first tile is still applied before the loop, and each pass still sets both offset and scale on the material, as before. Aniw1p1 also calls this.ToString() and discards the result, which serves no purpose in the animation, so it does not come along.

The coroutine names, their public visibility and the lack of parameters have to stay. The right-to-left check of the same line starts all five of them, also for winning symbols other than symbol 0, so it picks up the layout handling without any change on its side. It also means one layout applies to every symbol's sheet, which is already how the present code treats them.

I make the layout constants rather than inspector fields. Public fields on a MonoBehaviour are serialized, so scene objects would start carrying their own copies of the counts, and two reels or lines could quietly disagree. The current values are locals in code, so constants keep the same way of changing them and only reduce the number of places. A zero count also cannot arrive from scene data that way. One consequence to know is that the animation length follows the number of tiles, because the 0.04 s per step stays fixed.

A test should pin the tile offsets for 0, 4, 5 and 24 as (0, 0.8), (0.8, 0.8), (0, 0.6) and (0.8, 0), compared with a small tolerance, together with the scale of 0.2 by 0.2. For Aniw3p1, stepping the enumerator by hand should show aniline at 1 through the first 23 steps and at 0 on the 24th. For Aniw2p1, Aniw4p1 and Aniw5p1, the first MoveNext should still leave the texture untouched. It is also worth trying another layout once in the editor, since that is the case that fails today.

@@ -58,6 +58,14 @@
     /// 1.
     /// </summary>
     public int sidepay = 1;
+
+    /// <summary>
+    /// Layout of the symbol sprite sheets: type here how many tiles the images have horizontally
+    /// and vertically. Tiles count from 0 at the top left, row by row.
+    /// </summary>
+    private const int SheetColumns = 5;
+    private const int SheetRows = 5;
+    private const int SheetLastTile = SheetColumns * SheetRows - 1;
 
     //-------------------------------------------------------------------
 
@@ -80,44 +88,30 @@
 
     //winsyl01-------------------------------------------------------------------
 
+    /// <summary>
+    /// Scales the symbol's texture to a single tile of its sprite sheet and moves it to that tile.
+    /// </summary>
+    private void ShowSheetTile(GameObject symbol, int tile)
+    {
+        // UV y runs upward, so the top row has the highest offset, e.g. in a 5 by 5 sheet tile 4
+        // sits at (0.8, 0.8) and tile 5 at (0, 0.6).
+        var offset = new Vector2((float)(tile % SheetColumns) / SheetColumns,
+            (float)(SheetRows - 1 - tile / SheetColumns) / SheetRows);
+        var size = new Vector2(1.0F / SheetColumns, 1.0F / SheetRows);
+        symbol.renderer.material.SetTextureOffset("_MainTex", offset);
+        symbol.renderer.material.SetTextureScale("_MainTex", size);
+    }
+
     public System.Collections.IEnumerator Aniw1p1()
     {
-        var uvAnimationTileX = 5; //here you can type how many tiles your image has horizonally;
-        var uvAnimationTileY = 5; //here you can type how many tiles your image has vertically;
-
-        var steps = 0;
-
-        float posx = 0;
-        // UV y runs upward, so the top row of the 5 by 5 sheet sits at offset y 0.8 and the
-        // animation starts at its top-left tile.
-        float posy = 0.8f;
-        var offset = new Vector2(posx, posy);
-        // Each tile is a fifth of the texture each way, so the scale is 0.2 by 0.2 and the offsets
-        // move in steps of 0.2.
-        var size = new Vector2(1.0F / uvAnimationTileX, 1.0F / uvAnimationTileY);
-        var movex = 0.2F;
-        var movey = 0.2F;
-
-        symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb1.renderer.material.SetTextureScale("_MainTex", size);
+        var steps = 0;
+        ShowSheetTile(symb1, steps);
 
         // 24 steps at 0.04 s each play for about a second; the texture keeps the last tile set.
-        while (steps < 24)
-        {
-            // Moves one column right; once posx passes 0.8 it wraps to 0 and the row drops by 0.2,
-            // e.g. after (0.8, 0.8) comes (0, 0.6).
-            posx = posx + movex;
-            this.ToString();
-            if (posx > 0.8f)
-            {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-
-            offset = new Vector2(posx, posy);
-            symb1.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb1.renderer.material.SetTextureScale("_MainTex", size);
-            steps++;
+        while (steps < SheetLastTile)
+        {
+            steps++;
+            ShowSheetTile(symb1, steps);
             yield return new WaitForSeconds(0.04f);
         }
     }
@@ -127,34 +121,13 @@
         // Waits one frame before the first offset is set, unlike Aniw1p1 and Aniw3p1, which set
         // theirs at once.
         yield return null;
-        var uvAnimationTileX = 5; //here you can type how many tiles your image has horizonally;
-        var uvAnimationTileY = 5; //here you can type how many tiles your image has vertically;
-
-        var steps = 0;
-
-        float posx = 0;
-        float posy = 0.8f;
-        var offset = new Vector2(posx, posy);
-        var size = new Vector2(1.0F / uvAnimationTileX, 1.0F / uvAnimationTileY);
-        var movex = 0.2F;
-        var movey = 0.2F;
-
-        symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb2.renderer.material.SetTextureScale("_MainTex", size);
-
-        while (steps < 24)
-        {
-            posx = posx + movex;
-            if (posx > 0.8f)
-            {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-
-            offset = new Vector2(posx, posy);
-            symb2.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb2.renderer.material.SetTextureScale("_MainTex", size);
-            steps++;
+        var steps = 0;
+        ShowSheetTile(symb2, steps);
+
+        while (steps < SheetLastTile)
+        {
+            steps++;
+            ShowSheetTile(symb2, steps);
             yield return new WaitForSeconds(0.04f);
         }
     }
@@ -164,37 +137,16 @@
         // Set before the first yield, so the blink loop started just before this coroutine finds
         // it at 1 when blinkwl01p2 first checks, 0.25 s later.
         aniline = 1;
-        var uvAnimationTileX = 5; //here you can type how many tiles your image has horizonally;
-        var uvAnimationTileY = 5; //here you can type how many tiles your image has vertically;
-
-        var steps = 0;
-
-        float posx = 0;
-        float posy = 0.8f;
-        var offset = new Vector2(posx, posy);
-        var size = new Vector2(1.0F / uvAnimationTileX, 1.0F / uvAnimationTileY);
-        var movex = 0.2F;
-        var movey = 0.2F;
-
-        symb3.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb3.renderer.material.SetTextureScale("_MainTex", size);
-
-        while (steps < 24)
-        {
-            posx = posx + movex;
-            if (posx > 0.8f)
-            {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-
-            offset = new Vector2(posx, posy);
-            symb3.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb3.renderer.material.SetTextureScale("_MainTex", size);
-            steps++;
+        var steps = 0;
+        ShowSheetTile(symb3, steps);
+
+        while (steps < SheetLastTile)
+        {
+            steps++;
+            ShowSheetTile(symb3, steps);
             // On the last step the line is reset and the next check starts from here, so after a
             // win the chain waits for this animation to end.
-            if (steps == 24)
+            if (steps == SheetLastTile)
             {
                 aniline = 0;
                 Line1Point5.renderer.material = line1defMaterial;
@@ -260,34 +212,13 @@
     public System.Collections.IEnumerator Aniw4p1()
     {
         yield return null;
-        var uvAnimationTileX = 5; //here you can type how many tiles your image has horizonally;
-        var uvAnimationTileY = 5; //here you can type how many tiles your image has vertically;
-
-        var steps = 0;
-
-        float posx = 0;
-        float posy = 0.8f;
-        var offset = new Vector2(posx, posy);
-        var size = new Vector2(1.0F / uvAnimationTileX, 1.0F / uvAnimationTileY);
-        var movex = 0.2F;
-        var movey = 0.2F;
-
-        symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb4.renderer.material.SetTextureScale("_MainTex", size);
-
-        while (steps < 24)
-        {
-            posx = posx + movex;
-            if (posx > 0.8f)
-            {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-
-            offset = new Vector2(posx, posy);
-            symb4.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb4.renderer.material.SetTextureScale("_MainTex", size);
-            steps++;
+        var steps = 0;
+        ShowSheetTile(symb4, steps);
+
+        while (steps < SheetLastTile)
+        {
+            steps++;
+            ShowSheetTile(symb4, steps);
             yield return new WaitForSeconds(0.04f);
         }
     }
@@ -295,34 +226,13 @@
     public System.Collections.IEnumerator Aniw5p1()
     {
         yield return null;
-        var uvAnimationTileX = 5; //here you can type how many tiles your image has horizonally;
-        var uvAnimationTileY = 5; //here you can type how many tiles your image has vertically;
-
-        var steps = 0;
-
-        float posx = 0;
-        float posy = 0.8f;
-        var offset = new Vector2(posx, posy);
-        var size = new Vector2(1.0F / uvAnimationTileX, 1.0F / uvAnimationTileY);
-        var movex = 0.2F;
-        var movey = 0.2F;
-
-        symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-        symb5.renderer.material.SetTextureScale("_MainTex", size);
-
-        while (steps < 24)
-        {
-            posx = posx + movex;
-            if (posx > 0.8f)
-            {
-                posx = 0;
-                posy = posy - 0.2f;
-            }
-
-            offset = new Vector2(posx, posy);
-            symb5.renderer.material.SetTextureOffset("_MainTex", offset);
-            symb5.renderer.material.SetTextureScale("_MainTex", size);
-            steps++;
+        var steps = 0;
+        ShowSheetTile(symb5, steps);
+
+        while (steps < SheetLastTile)
+        {
+            steps++;
+            ShowSheetTile(symb5, steps);
             yield return new WaitForSeconds(0.04f);
         }
     }
